List cells always split on spaces, so a table cell listing names such as "Iron Sword, Shield" falls apart into single words. Let a cell type choose which characters separate its items, ignoring spaces around each item. Existing cell types must read exactly as today.

SetValue always splits the text on DIVIDERS, which holds comma, semicolon, both line break characters and the space. A subclass supplies the parse handler, but that handler only receives pieces that are already cut, so it cannot tell a space inside a name from a space between items. For "Iron Sword, Shield" it gets "Iron", "Sword" and "Shield", and the original grouping is lost by then. StringArrayCell is the kind of cell where this hurts; IntArrayCell has no reason to care.

I want the choice to sit with the subclass, next to the handler it already passes, so a further protected constructor takes the divider characters and the existing two-argument one forwards DIVIDERS to it. A virtual property would be the other obvious route, but the constructor calls SetValue at once, so an override relying on subclass fields would be read before that subclass's constructor body has run. Dropping the space from DIVIDERS, or giving quotes a meaning in the text, would change how existing tables read.

Once the space no longer divides, "Iron Sword, Shield" cut on a comma gives "Iron Sword" and " Shield", so the pieces need trimming, and a piece of spaces only, as in "a, ,b", has to be dropped afterwards. I trim only the space character: with the standard dividers no piece can contain one, so the step does nothing there, whereas a general whitespace trim would start stripping tabs that are kept today. With a comma as the only divider the handler then gets "Iron Sword" and "Shield", and "a, ,b" gives "a" and "b". With the standard dividers "1, 2;;3" still gives "1", "2" and "3".

The copying constructor must take over the other cell's dividers too, otherwise a copy would have none of its own, and a null array makes Split cut on whitespace on the next SetValue. For the same reason a subclass should pass a non-empty array. The comments that say spaces always divide need qualifying. Tests should pin the comma-only case, the dropped blank piece, a copied cell given a new value, and a tab next to an item surviving under the standard dividers.

@@ -1,6 +1,7 @@
 /*
  * Base class for table cells that hold a delimited list. SetValue keeps the raw text, splits it on
- * commas, semicolons, line breaks and spaces, drops empty pieces, and passes the pieces to the
+ * commas, semicolons, line breaks and spaces (or on dividers chosen by the subclass), trims spaces
+ * around the pieces, drops empty pieces, and passes the pieces to the
  * subclass's parse delegate to build the typed array. The cell then reads as that array through
  * Count, the indexer, enumeration and an implicit conversion.
  */
@@ -23,13 +24,14 @@
 
         /// <summary>
         /// For example "1, 2;;3" splits into "1", "2" and "3". Since spaces also divide, a single
-        /// item can never contain a space.
+        /// item can never contain a space, unless the subclass chooses its own dividers.
         /// </summary>
         private static readonly char[] DIVIDERS = ",;\n\r ".ToCharArray();
 
         #endregion
 
         private ParseArrayHandler _handler = null;
+        private char[] _dividers;
 
         private T[] _array;
 
@@ -54,14 +56,25 @@
         /// Parses the default at once, so the array is set before any read.
         /// </summary>
         protected ArrayCell(string defaultValue, ParseArrayHandler handler)
+            : this(defaultValue, handler, DIVIDERS)
+        {
+        }
+
+        /// <summary>
+        /// Splits on the given characters instead of the standard ones. Leave out the space to
+        /// allow items such as "Iron Sword".
+        /// </summary>
+        protected ArrayCell(string defaultValue, ParseArrayHandler handler, char[] dividers)
         {
             _handler = handler;
+            _dividers = dividers;
             SetValue(defaultValue);
         }
 
         protected ArrayCell(ArrayCell<T> other, ParseArrayHandler handler)
         {
             _handler = handler;
+            _dividers = other._dividers;
             // Shares the other cell's array instead of parsing again. The given handler is only
             // used by later SetValue calls.
             _array = other._array;
@@ -73,7 +86,11 @@
             // Expects a non-null v. Strings are kept as given, and any other value goes through
             // ToString before splitting.
             Value = v as string ?? v.ToString();
-            _array = _handler(Value.Split(DIVIDERS, StringSplitOptions.RemoveEmptyEntries));
+            // Only spaces are trimmed, which changes nothing when the space is itself a divider.
+            _array = _handler(Value.Split(_dividers, StringSplitOptions.RemoveEmptyEntries)
+                .Select(piece => piece.Trim(' '))
+                .Where(piece => piece.Length > 0)
+                .ToArray());
         }
 
         public IEnumerator<T> GetEnumerator() { return (_array as IEnumerable<T>).GetEnumerator(); }
